When a Boolean operation on a graphic fails, the output does not identify the solids involved. The console line prints only the default text of each solid, Combine hides which element broke the chain, and the debug log methods write nothing.

The console line for Subtract and Unite should give type and name of both graphics. A failure, including an operand of the wrong kind, should also be reported on the console, with position in space where a solid operation fails and progress for Combine. Debug builds should trace operations, ignored operands and colour decisions. Results and exceptions must stay as they are.

Subtract and Unite each write one console line before they call BooleanOperation. That line is built from ToString() on this solid, the name of the current method and the default text of the other solid. For a drawing entity the default text is probably little more than a class name, so a long run of unions gives a long run of nearly identical lines. The class carries Type and Name, yet neither reaches the output.

The second gap is what happens when BooleanOperation throws. Nothing in Subtract or Unite catches the exception, so it travels upward with whatever text the CAD library gives it and no hint of the operands. When the call comes from Combine it is wrapped in an ArgumentException saying "invalid IEnumerable of IGraphic". The original is kept as the inner exception, but how far the sequence got is lost.

The third gap is the logging region itself. Both Log overloads are marked Conditional("DEBUG") and have empty bodies, so a call to either does nothing even in a debug build. The infrastructure for tracing is there in outline only, and I would rather fill it than put a second mechanism beside it.

Type and Name alone are not enough to find a bad solid. The builder in this program gives the graphics it creates the fixed name "Builder", so two operands of the same type read exactly alike. What tells them apart is where they sit in the model. I therefore add the geometric extents to the failure report, as the smallest and largest corner points, because somebody with the drawing open can go straight to those coordinates.

Reading extents can itself throw, for instance when a solid has no geometry left after a subtraction. A diagnostic that throws inside a catch block would replace the real error, which is worse than having no diagnostic. DescribeWithExtents therefore catches its own exception and returns the type and name with the reason the extents are missing. That reason is useful too, since an operand without extents is a likely suspect.

I separate routine output from failure output. The one line per operation stays on the console in every build, since it is there today, and it only gets better content. The extents before and after each operation go through Log, so they cost nothing in a release build: the compiler drops conditional calls together with their arguments, and the extents are not even computed. Failures go to the console unconditionally, on the same stream, so they appear after the line announcing the operation.

Subtract and Unite need the same announcement, the same guarded call and the same report, so I put those in one private method, RunBoolean, and pass it the operation and the public method's name. Repeating a try block in both methods would work, but the two messages would drift apart over time. Disposing the other solid stays in Subtract and Unite, next to the comment that warns callers about it. As today, it is reached only when the operation succeeds.

Passing the name with nameof makes the reflection call superfluous. Inside a shared method GetCurrentMethod would report the helper and not the public operation, so it could not simply move along. With both uses gone the System.Reflection import has no purpose in this class, and I drop it.

RunBoolean rethrows with a bare throw, so the exception type, message and stack trace reach the caller as before. I considered wrapping the error in a richer exception, but callers may catch the library's own type, and changing that for the sake of a message is a poor trade. The same reasoning keeps the text "the other graphic is not of type Solid3d" intact. The actual class of the rejected operand goes to the console just before the throw.

In Combine I keep a counter of graphics taken so far. It becomes 1 once First() succeeds and rises after each Unite returns. I prefer this to the index of the current element, because the sequence may be lazy and can throw while fetching the next element, before there is an index to speak of. "Stopped after 2 graphics" is true in both cases. The counter sits outside the try block so the catch can read it, and the enumeration itself is untouched.

Take a graphic of type CYLI named "Builder" that unites a BOX also named "Builder". The present line prints the default text of each solid around ".Unite(", so neither CYLI nor BOX is likely to appear. The new line reads CYLI 'Builder'.Unite(BOX 'Builder'). If the operation throws, a further line starting with "ERROR: Unite of BOX 'Builder'" follows, with the corners of both solids and the library's message.

For Combine, take three graphics where the third cannot be united. Today the caller gets the ArgumentException and has to work out the position from the number of console lines. Now the console also says "Combine stopped after 2 graphics" with the message of the underlying error, and the caller still gets the same ArgumentException with the same inner exception. An empty sequence fails in First() and reports 0 graphics, which separates it at once from a geometry failure.

Two quiet paths also deserve a trace in debug builds. A null operand makes Subtract and Unite return this unchanged, which is legitimate but puzzling when a hole is missing from a model. SetColor likewise leaves the colour alone when catalog colours are switched off. Both now say so through Log, and a colour fetched for the first time is logged with its RGB values. Cached colours stay silent, otherwise every graphic would repeat the same line.

A test needs the CAD runtime, so probably only a few cases are practical. It should capture the console and check that a union prints type and name of both graphics, that an empty sequence given to Combine reports 0 graphics and still throws ArgumentException with the same text, and that an IGraphic that is not a Solid3d is reported with its class before the unchanged exception. A failing Boolean operation should be checked for the original exception type reaching the caller of Unite. Anything that reads the console text of these operations by machine would notice the new wording; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Reflection;
 using Teigha.Colors;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -40,6 +39,11 @@
   /// solution: get the physical model from AVEVA after needed changes 
   /// have been done
   /// </para>
+  /// <para>
+  /// finding the parts: a failed Boolean operation is written to the console
+  /// with type, name and extents of both graphics, so that they can be
+  /// located in the model
+  /// </para>
   /// </remarks>
   public class Graphic : Solid3d, IGraphic
   {
@@ -76,29 +80,40 @@
           Tuple<byte, byte, byte> tuple = Settings3D.Instance.GetColor(colorName);
           value = Color.FromRgb(tuple.Item1, tuple.Item2, tuple.Item3);
           ColorCache.Add(colorName, value);
+          Log($"catalog colour '{colorName}' is RGB {tuple.Item1}, {tuple.Item2}, {tuple.Item3}");
         }
         Color = value;
       }
+      else
+      {
+        Log($"{Describe(this)} ignores colour '{colorName}', catalog colours are switched off");
+      }
     }
 
     /// <inheritdoc />
     /// <exception cref="ArgumentException"/>
     public IGraphic Combine(IEnumerable<IGraphic> OtherGraphics)
     {
+      // Counts the graphics taken so far. It only serves the messages.
+      int taken = 0;
       try
       {
         // An empty or null sequence throws here and is rethrown as ArgumentException. Each Unite
         // disposes its argument, so every element but the first is consumed, and the first is
         // returned holding the union.
         IGraphic graphic = OtherGraphics.First();
+        taken++;
         foreach (var OtherGraphic in OtherGraphics.Skip(1))
         {
           graphic = graphic.Unite(OtherGraphic);
+          taken++;
         }
+        Log($"{nameof(Combine)} took {taken} graphics");
         return graphic;
       }
       catch (Exception e)
       {
+        LogFailure($"{nameof(Combine)} stopped after {taken} graphics: {e.Message}");
         throw new ArgumentException("invalid IEnumerable of IGraphic", e);
       }
     }
@@ -110,16 +125,17 @@
       // A null argument leaves this solid unchanged.
       if (OtherGraphic == null)
       {
+        Log($"{Describe(this)}.{nameof(Subtract)} ignores a null graphic");
         return this;
       }
       if (OtherGraphic is Solid3d solid3d)
       {
-        Console.WriteLine($"{ToString()}.{MethodBase.GetCurrentMethod().Name}({solid3d})");
         // The subtracted solid is disposed afterwards, so callers must not use it again.
-        BooleanOperation(BooleanOperationType.BoolSubtract, solid3d);
+        RunBoolean(BooleanOperationType.BoolSubtract, nameof(Subtract), OtherGraphic, solid3d);
         solid3d.Dispose();
         return this;
       }
+      LogFailure($"{Describe(this)}.{nameof(Subtract)} needs a Solid3d but got {OtherGraphic.GetType()}");
       throw new ArgumentException("the other graphic is not of type Solid3d");
     }
 
@@ -129,16 +145,17 @@
     {
       if (OtherGraphic == null)
       {
+        Log($"{Describe(this)}.{nameof(Unite)} ignores a null graphic");
         return this;
       }
       if (OtherGraphic is Solid3d solid3d)
       {
-        Console.WriteLine($"{ToString()}.{MethodBase.GetCurrentMethod().Name}({solid3d})");
         // The united solid is disposed afterwards, so callers must not use it again.
-        BooleanOperation(BooleanOperationType.BoolUnite, solid3d);
+        RunBoolean(BooleanOperationType.BoolUnite, nameof(Unite), OtherGraphic, solid3d);
         solid3d.Dispose();
         return this;
       }
+      LogFailure($"{Describe(this)}.{nameof(Unite)} needs a Solid3d but got {OtherGraphic.GetType()}");
       throw new ArgumentException("the other graphic is not of type Solid3d");
     }
 
@@ -152,11 +169,68 @@
     [Conditional("DEBUG")]
     private void Log(object o)
     {
+      Log(o?.ToString() ?? "null");
     }
 
     [Conditional("DEBUG")]
     private void Log(string s)
     {
+      Debug.WriteLine($"{nameof(Graphic)}: {s}");
+    }
+    #endregion
+
+    #region Boolean operation diagnostics
+    /// <summary>
+    /// performs a Boolean operation on this solid and reports both operands
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <param name="operationName">name of the public method, used in the messages</param>
+    /// <param name="other">the other operand as graphic, used in the messages</param>
+    /// <param name="solid3d">the same operand as solid</param>
+    private void RunBoolean(BooleanOperationType operation, string operationName, IGraphic other, Solid3d solid3d)
+    {
+      Console.WriteLine($"{Describe(this)}.{operationName}({Describe(other)})");
+      Log($"before {operationName}: {DescribeWithExtents(this)}; {DescribeWithExtents(other)}");
+      try
+      {
+        BooleanOperation(operation, solid3d);
+      }
+      catch (Exception e)
+      {
+        LogFailure($"{operationName} of {DescribeWithExtents(other)} on {DescribeWithExtents(this)}: {e.Message}");
+        throw;
+      }
+      Log($"after {operationName}: {DescribeWithExtents(this)}");
+    }
+
+    // Failures are written in every build, to the same stream as the operations themselves.
+    private static void LogFailure(string message)
+    {
+      Console.WriteLine($"ERROR: {message}");
+    }
+
+    private static string Describe(IGraphic graphic)
+    {
+      return $"{graphic.Type} '{graphic.Name}'";
+    }
+
+    // Names are not unique, so the extents are needed to find a graphic in the model.
+    private static string DescribeWithExtents(IGraphic graphic)
+    {
+      if (!(graphic is Solid3d solid3d))
+      {
+        return Describe(graphic);
+      }
+      try
+      {
+        var extents = solid3d.GeometricExtents;
+        return $"{Describe(graphic)} from {extents.MinPoint} to {extents.MaxPoint}";
+      }
+      catch (Exception e)
+      {
+        // An empty solid has no extents. This must not hide the error being reported.
+        return $"{Describe(graphic)} without extents ({e.Message})";
+      }
     }
     #endregion
   }
